A training plan can say how much distance and vertical it asks for in total, but not the laps or the time, although activities set goals for those too. Nor can it say how much of that work is already done and how much is left, so a plan page can only show an overall progress fraction. Plans should offer totals for all four kinds of goal, and the same amounts and activity counts split into done and still to do. The split must refresh on screen as training advances, and existing totals must keep their values.

The plan exposes two sums today. TotalDistanceGoal adds goalDistAdjusted over Activities, and TotalVerticalGoal adds goalVert over the same rows. There is no counterpart for laps or time, so a plan built around lap counts or timed sessions shows two zeros where its real work should be. Neither sum looks at completion, so both read the same on the first day and on the last.

The other thing a plan reports is progress, a fraction of the whole. That suits a bar, but a fraction does not tell a user that two activities and ten kilometres are left. The information for that is already on the activities: each carries its goals and its own IsComplete. What is missing is the place where the two are put together.

Four kinds of goal times three views, planned, done and left, would mean twelve separate properties plus counts, each with its own lambda and its own name in every notification list. I prefer one small immutable type that takes a sequence of activities and adds up the count and the four goals in a single pass. The plan then exposes three instances of it, and a page can bind through to the amount it wants. Each notification list grows by one name per view instead of one per number.

TotalDistanceGoal and TotalVerticalGoal stay, because pages probably bind to them. They read from the planned instance, so the rule for what a total means lives in one place. The planned instance runs over Activities and adds goalDistAdjusted and raw goalVert in order, exactly what the two Sum calls do, so the results do not move. I put TotalLapsGoal and TotalTimeGoal beside them so the planned figures are complete in the style that is already there.

Distance needs a deliberate choice. The existing total uses the rounded goalDistAdjusted, and the split has to use the same value. If the done and remaining figures used raw goalDist, they would drift from the total by the rounding of each activity, and a user adding the two numbers would get something other than the plan's distance. Vertical, laps and time have no rounded form in the sums, so they go in raw.

Take a plan with three activities. The first has goalDistAdjusted 5200, goalVert 300 and goalTime 1800, the second has goalDistAdjusted 10000, and the third has only goalLaps 4. The present lines give TotalDistanceGoal 15200 and TotalVerticalGoal 300, and nothing for laps or time. Those two values stay, and TotalLapsGoal gives 4 and TotalTimeGoal 1800.

Now suppose the first activity is complete and the plan's progress is below 1. Today the two totals still say 15200 and 300 and there is nothing more to ask. With the new lines CompletedGoals holds one activity, 5200 m, 300 m of vertical, no laps and 1800 of time. RemainingGoals holds two activities, 10000 m, no vertical, 4 laps and no time. Each pair adds up to the planned figure.

Which rows to split matters more than the arithmetic. The training model assigns ActivityProgress to activities and looks up the activity just trained in CurrentPlan.SortedActivities, so that list is the one most likely to hold the instances with live completion. I use it when it is set and fall back to Activities otherwise. It still has to be checked in the training model that SortedActivities holds every activity of the plan; if it held fewer, done plus remaining would fall short of the planned amount.

A finished plan is a special case. A plan counts as complete at progress 1 or more, and its activities may no longer have progress records attached by then, for instance after a restart. Relying on the activities alone could show a finished plan with all its work still to do. So an activity counts as done when the plan's own progress is at least 1 or when the activity itself is complete. With the same three activities and progress 1, RemainingGoals is zero throughout and CompletedGoals equals the plan.

An activity that is partly done counts as remaining with its full goals. I considered prorating it, but that needs the measured amounts from the progress record, and the rules for turning those into a share of each goal belong to the training model. Whole activities also match the count: "two activities left" and the kilometres next to it describe the same set. The summary comment says so, since a reader could reasonably expect otherwise.

Computed values here refresh only when something raises their names, so three places need attention. The progress setter has to announce both halves of the split, because crossing 1 moves everything to done. The SortedActivities setter has to do so as well, because it swaps the rows being split. Today it announces only itself.

OnUpdated is the third and the most important one. Progress records change in place, and the training model calls CurrentPlan.OnUpdated() in its update path. It already raises ActivityProgress, IsComplete, progress, activityStatusImage and SortedActivities by hand, and the two new names join them. Without that, a page would keep showing the amounts from when it was opened. The planned totals are not raised, since finishing an activity does not alter what the plan asks for.

Having the plan subscribe to each activity's change event is the obvious alternative. I decided against it: records that change in place raise nothing on the activity's setters, so OnUpdated would be needed anyway, and the subscriptions would have to be released whenever the list is replaced. The totals are built afresh on each read, which costs one short pass over a plan's activities and leaves no cached figure to go stale. All new properties carry IgnoreDataMember like their neighbours, so the table row is unaffected.

Tests should pin the three-activity example before any completion, after the first one, and with progress at 1. They should check that done plus remaining equals planned for the count and all four goals, that an empty sequence gives zeros, and that a plan without SortedActivities falls back to its loaded rows. A last one should listen for change notifications and expect both halves of the split from OnUpdated, from the progress setter and from assigning a new SortedActivities.

@@ -5,7 +5,8 @@
  * ActivityProgress stay out of JSON. Computed values read shared state in
  * CommonState.Account.Training: Activities collects this plan's rows from its Items, and the
  * status image looks up the plan in MyPlans and CurrentPlan. OnUpdated is the call to make after
- * progress records change in place.
+ * progress records change in place; it also refreshes the completed and remaining goals of a plan,
+ * which TrainingGoalTotals adds up from the plan's activities.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,52 @@
 
 namespace BelroVik
 {
+    /// <summary>
+    /// The goals of a set of activities added up once, when the object is created. Later changes
+    /// to the activities do not show here; read the plan's property again for new totals.
+    /// </summary>
+    public class TrainingGoalTotals
+    {
+        public TrainingGoalTotals(IEnumerable<TrainingPackage> activities)
+        {
+            foreach (var activity in activities)
+            {
+                ActivityCount++;
+                // The rounded distance is the one shown on each activity, so the totals match
+                // what a user gets by adding up the list.
+                Distance += activity.goalDistAdjusted;
+                Vertical += activity.goalVert;
+                Laps += activity.goalLaps;
+                Time += activity.goalTime;
+            }
+        }
+
+        /// <summary>
+        /// Number of activities in the set, with or without goals.
+        /// </summary>
+        public int ActivityCount { get; }
+
+        /// <summary>
+        /// Sum of goalDistAdjusted, in metres.
+        /// </summary>
+        public double Distance { get; }
+
+        /// <summary>
+        /// Sum of goalVert, in metres and not rounded.
+        /// </summary>
+        public double Vertical { get; }
+
+        /// <summary>
+        /// Sum of goalLaps.
+        /// </summary>
+        public double Laps { get; }
+
+        /// <summary>
+        /// Sum of goalTime, in the same unit.
+        /// </summary>
+        public double Time { get; }
+    }
+
     // A training plan (activityOrder 0) or one activity of a plan (activityOrder 1, 2, ...); the plan's activities share its productId.
     [DataTable("TrainingPackage")]
     [DataContract]
@@ -212,9 +259,9 @@
         public double progress
         {
             get { return _progress; }
-            // A plan with progress of 1 or more is complete and shows the done image, so both are
-            // notified.
-            set { SetValue(ref _progress, value, nameof(progress), nameof(IsComplete), nameof(activityStatusImage)); }
+            // A plan with progress of 1 or more is complete, shows the done image and has no goals
+            // remaining, so all of these are notified.
+            set { SetValue(ref _progress, value, nameof(progress), nameof(IsComplete), nameof(activityStatusImage), nameof(CompletedGoals), nameof(RemainingGoals)); }
         }
 
         DateTime _startDate;
@@ -271,7 +318,8 @@
         public ObservableCollection<TrainingPackage> SortedActivities
         {
             get { return _sortedActivities; }
-            set { SetValue(ref _sortedActivities, value, nameof(SortedActivities)); }
+            // The completed and remaining goals are split from this list when it is set.
+            set { SetValue(ref _sortedActivities, value, nameof(SortedActivities), nameof(CompletedGoals), nameof(RemainingGoals)); }
         }
 
         Interval _currentInterval;
@@ -343,7 +391,8 @@
         {
             // Progress records change in place without going through this object's setters, so the
             // dependent properties are raised here by hand after an update.
-            NotifyPropertyChanged(nameof(ActivityProgress), nameof(IsComplete), nameof(progress), nameof(activityStatusImage), nameof(SortedActivities));
+            NotifyPropertyChanged(nameof(ActivityProgress), nameof(IsComplete), nameof(progress), nameof(activityStatusImage), nameof(SortedActivities),
+                nameof(CompletedGoals), nameof(RemainingGoals));
         }
 
         #endregion
@@ -361,6 +410,40 @@
         // kilometres
         [IgnoreDataMember]
         public double goalDistAdjustedConverted => goalDistAdjusted * 0.001;
+
+        /// <summary>
+        /// The goals of all activities of this plan loaded into TrainingModel.Items, done or not.
+        /// Every total is zero when they are not loaded.
+        /// </summary>
+        [IgnoreDataMember]
+        public TrainingGoalTotals PlannedGoals => new TrainingGoalTotals(Activities);
+
+        /// <summary>
+        /// The goals of the activities already done. An activity counts with its full goals once it
+        /// is complete and not at all before that. In a finished plan every activity counts.
+        /// </summary>
+        [IgnoreDataMember]
+        public TrainingGoalTotals CompletedGoals => new TrainingGoalTotals(ScheduledActivities.Where(a => IsDoneInPlan(a)));
+
+        /// <summary>
+        /// The goals of the activities still to do. A partly done activity is included with its
+        /// full goals. In a finished plan every total is zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public TrainingGoalTotals RemainingGoals => new TrainingGoalTotals(ScheduledActivities.Where(a => !IsDoneInPlan(a)));
+
+        /// <summary>
+        /// SortedActivities when it is set, since its activities carry the progress records;
+        /// otherwise the loaded rows of this plan.
+        /// </summary>
+        IEnumerable<TrainingPackage> ScheduledActivities => SortedActivities ?? Activities;
+
+        // The activities of a finished plan may have no progress records, so the plan's own
+        // progress is checked first.
+        bool IsDoneInPlan(TrainingPackage activity)
+        {
+            return progress >= 1 || activity.IsComplete;
+        }
 
         #endregion
 
@@ -444,13 +527,25 @@
         /// the raw goalDist.
         /// </summary>
         [IgnoreDataMember]
-        public double TotalDistanceGoal => Activities.Sum(a => a.goalDistAdjusted);
+        public double TotalDistanceGoal => PlannedGoals.Distance;
 
         /// <summary>
         /// Sums the raw vertical goals in metres without rounding.
         /// </summary>
         [IgnoreDataMember]
-        public double TotalVerticalGoal => Activities.Sum(a => a.goalVert);
+        public double TotalVerticalGoal => PlannedGoals.Vertical;
+
+        /// <summary>
+        /// Sums the lap goals.
+        /// </summary>
+        [IgnoreDataMember]
+        public double TotalLapsGoal => PlannedGoals.Laps;
+
+        /// <summary>
+        /// Sums the time goals, in the unit of goalTime.
+        /// </summary>
+        [IgnoreDataMember]
+        public double TotalTimeGoal => PlannedGoals.Time;
 
         #endregion
     }
